When the test browser rebuilds a WebForms postback, it decides whether a checkbox or radio is checked, and whether a control is disabled, by looking for those words anywhere in the tag. A control whose name, id or value merely contains "checked" or "disabled" gets posted or dropped wrongly. Disabled textareas are still posted, although a real browser leaves them out. The posted form should match what a browser would submit.

Fields builds the postback from the current markup, and its inclusion rules rest on plain substring tests. For inputs, a checkbox or radio counts as checked when the tag contains "checked" anywhere, and an input counts as disabled only when the exact text disabled="disabled" appears. For selects, the opening tag up to its first '>' is searched for "disabled". The checked test and the select test do not tell an attribute apart from text inside a quoted value, so names, ids and values can trigger them. The textarea loop never looks for disabled at all, so a disabled textarea is posted with its content, unlike disabled inputs and selects.

Here are two concrete cases. An unchecked box rendered as id="ctl00_MainContent_chk_checked_out" with name="ctl00$MainContent$chk_checked_out" and no checked attribute passes the substring test today, and is posted as "on". A select named ctl00$MainContent$ddl_disabled_reason is never posted, because its name contains "disabled". After the fix, the box is left out and the select posts its selected value. A textarea carrying disabled="disabled" is left out instead of being sent.

I want one small static helper that answers "does this tag carry this attribute". The reliable way with the regexes the file already uses is to blank every quoted value first, replacing "..." with "", and then look for the attribute name after whitespace with a word boundary. After blanking, a real checked="checked" becomes checked="", which still matches \schecked\b. A bare checked or disabled, which browsers also honour, matches too. Text inside names, ids or values can no longer match. I match case-insensitively, because HTML attribute names are case-insensitive. I prefer this to building a full attribute regex for each rule, because the checks in the input, select and textarea paths then share one definition.

All three call sites move to the helper. The input condition uses it for checked and disabled. The select check keeps cutting the opening tag at the first '>' and passes that slice to the helper. The textarea loop gets the same opening-tag check before it writes the field. The comments that describe the substring tests are now false, so I update them. One visible difference for callers: an input marked with a bare disabled, or one whose only marker is disabled='...' in some other spelling, is now dropped, as a browser would drop it. That is intended. ASP.NET's usual checked="checked" and disabled="disabled" rendering behaves exactly as before on inputs and selects, so Steps' Post, Click and Press flows should be unaffected.

A test should pin three things down. An unchecked box whose name contains "checked" is not posted. A select whose name contains "disabled" is posted. A disabled textarea is absent from the form. A normal checked box and a normal disabled input should keep their current handling.

@@ -194,10 +194,10 @@
                 string tag = input.Value, type = Regex.Match(tag, "type=\"([^\"]*)\"").Groups[1].Value;
                 var name = Regex.Match(tag, "name=\"([^\"]*)\"");
                 // Buttons and file inputs are left out, so only the pressed button is sent.
-                // Unchecked boxes and radios, and disabled inputs, are also left out. "checked" is
-                // found by a plain substring test.
+                // Unchecked boxes and radios, and disabled inputs, are also left out. "checked" and
+                // "disabled" must be attributes of the tag, not text inside a quoted value.
                 if (!name.Success || type == "submit" || type == "image" || type == "button" || type == "file"
-                    || ((type == "checkbox" || type == "radio") && !tag.Contains("checked")) || tag.Contains("disabled=\"disabled\""))
+                    || ((type == "checkbox" || type == "radio") && !Has(tag, "checked")) || Has(tag, "disabled"))
                     continue;
                 var value = Regex.Match(tag, "value=\"([^\"]*)\"");
                 // A checked box or radio with no value posts "on". A later input with the same
@@ -211,14 +211,25 @@
                 var option = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
                 if (!option.Success)
                     option = Regex.Match(select.Value, "<option value=\"([^\"]*)\"");
-                // "disabled" is looked for only in the opening select tag, up to its first '>'. A
-                // select with no matching option is not posted.
-                if (option.Success && !select.Value.Substring(0, select.Value.IndexOf('>')).Contains("disabled"))
+                // "disabled" is looked for only as an attribute of the opening select tag, up to
+                // its first '>'. A select with no matching option is not posted.
+                if (option.Success && !Has(select.Value.Substring(0, select.Value.IndexOf('>')), "disabled"))
                     form[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode(option.Groups[1].Value);
             }
+            // Disabled textareas are left out, as a browser leaves them out.
             foreach (Match textarea in Regex.Matches(Html, "<textarea name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                form[WebUtility.HtmlDecode(textarea.Groups[1].Value)] = WebUtility.HtmlDecode(textarea.Groups[2].Value).TrimStart('\r', '\n');
+                if (!Has(textarea.Value.Substring(0, textarea.Value.IndexOf('>')), "disabled"))
+                    form[WebUtility.HtmlDecode(textarea.Groups[1].Value)] = WebUtility.HtmlDecode(textarea.Groups[2].Value).TrimStart('\r', '\n');
             return form;
+        }
+
+        private static bool Has(string tag, string attribute)
+        {
+            // Quoted values are blanked first, so a name, id or value that merely contains the
+            // word (name="chk_checked_out", value="disabled items") is not taken for the
+            // attribute. Both checked="checked" and a bare checked still match.
+            var bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + attribute + "\\b", RegexOptions.IgnoreCase);
         }
 
         private Browser Read(HttpResponseMessage response)
